Analyses can only be handled one source at a time. Resolving picked references, loading or getting records, reading sloped faces, reading the slope limits and colouring with a chosen range each accept a single item, so anyone working with several floors has to write the same loops and merge the limits by hand.

Let callers pass a whole set to each of these. Per-item results should come back in the order given, and slope limits should cover all sources together, with an empty set clearly distinguishable from a flat one. Existing single-item calls and existing implementations must keep working untouched.

The contracts I am looking at all speak about one thing at a time. IRecordLoader.LoadRecord takes one AnalysisSource, IRecordProvider.GetRecord takes a UIApplication and one source, ITemplateLifecycle has GetFaces and GetMinMaxSlope for one source, and IElementColorizer.Colorize with a range and a name also takes one source. IItemResolver.ResolveItem turns one Reference, or one pair of ids, into one source. A caller with three floors therefore writes a loop at every step.

Most of those loops are dull but harmless. The slope limits are where it goes wrong easily, because GetMinMaxSlope hands back an unnamed pair per source and the caller has to fold the pairs. A natural slip is to start the fold from zero, which makes the lower limit zero for any set of floors that all slope. I want that fold written once, next to the contract it belongs to.

The obvious way is to add members that take several sources to the interfaces themselves. I reject that because implementations live in other files, as SchemeBindingHolder does for IFilterRegistry, and each class behind the five interfaces would stop compiling until it gained the new member. Interface members with bodies would avoid that, but they need a runtime that supports them, and whether every Revit version this add-in targets offers one would have to be checked.

Extension methods fit better. Each new operation is expressed purely through the single-item member that already exists, needs no state of its own, and works for whatever implementation the container returns. They can sit directly under the interface they extend, in the global namespace, so they are as reachable as the contracts: no using directive is needed in calling files. The header comment should say so, since it describes what this file holds.

Overload resolution matters because I reuse the names Colorize, GetFaces and GetMinMaxSlope. The compiler considers extension methods only when no instance method accepts the arguments, so a call with a single AnalysisSource keeps binding to the interface member. AnalysisWorkflow calls _elementColorizer.Colorize(uiApplication), and that still picks the overload with only a UIApplication. For the record and reference operations I use plural names, since they return a list where the present member returns one object.

For parameters I take IEnumerable rather than IList. A caller may hold a list, an array or a filtered query, and none of the methods needs a count or an index. Each one walks the sequence exactly once, so a lazily evaluated query is not run twice. The results are IList, matching how GetFaces already returns its faces, and they are filled before the method returns. A lazy result would postpone document reads to some later moment, which is a poor idea in Revit code.

Order and position are part of the behaviour. LoadRecords, GetRecords and ResolveItems give one result per input, so the third record belongs to the third source. I do not drop duplicates: if a user picks two faces of the same floor, two references go in and two sources come out. Deduplicating would need a notion of equality on AnalysisSource that I would only be guessing at, and it would break the positional match. Whatever the single-item call returns for an unusable item is passed through as it is.

GetFaces is different, because each source yields a list already. There I flatten everything into one list, source by source, which is what someone wants when treating the selection as one surface. If two sources give 4 and 6 faces, today a caller receives two separate lists from two calls; the new overload gives one list of 10, with the first source's 4 at the front. A caller who needs to know which face came from which source can still make the single call.

For the limits, take one source whose pair is (2.0, 5.0) and another with (1.0, 4.0). Under the present interface two calls give those two pairs and nothing combines them. The new overload starts with no result, takes (2.0, 5.0) from the first source, then lowers the minimum to 1.0 and keeps the maximum at 5.0, so the answer is (1.0, 5.0). With (2.0, 5.0) and (3.0, 4.0) it stays (2.0, 5.0), where a fold seeded with zero would report a minimum of 0.

An empty set has no limits, so the combined overload returns a nullable pair and gives null. Returning (0, 0) would look exactly like a perfectly flat floor, and a legend built from it would be plausible and wrong. Throwing seems too harsh for a selection that merely happens to be empty. The parts are named min and max in the new return type, while the single-source member keeps its unnamed pair, so the comment above ITemplateLifecycle has to mention both shapes.

Start and Stop stay with the caller. The comment on ITemplateLifecycle says the implementation is a singleton whose Start and Stop act on an instance shared by all resolvers, so a helper that calls them on its own could end something another resolver still relies on. The new overloads only read through GetFaces and GetMinMaxSlope, in whatever state the caller has put the service. This keeps them equivalent to the loops people would otherwise write.

Colouring is the one operation with side effects. The new overload applies the same range and name to each source in turn, and if one of them throws, the exception reaches the caller and the later sources are not processed. I leave transactions out of it. One thing still has to be checked: whether the existing implementation clears earlier colouring on each call. If it does, only the last source would remain coloured, and that would have to be solved in the implementation rather than here.

I deliberately leave some contracts alone. The ResolveItem overload taking two ids has no natural sequence form without a new pair type, and picked references are the case that arises from a multiple selection. I also want no shared generic helper for the three list-building loops: each is a handful of lines, and a delegate-based helper would hide which service member is being called without saving much.

Tests can use small hand-written fakes of the interfaces. They should pin that records and resolved sources come back in input order with duplicates kept, that faces are concatenated in source order, and that Colorize reaches every source once with the same range and name. For the limits, the (2.0, 5.0) and (1.0, 4.0) example, a single source, the (2.0, 5.0) and (3.0, 4.0) case that exposes a zero seed, and the empty set giving null are the ones worth having.

@@ -7,6 +7,9 @@
  * IFilterRegistry, ITopoExporter, ITemplateLifecycle, IGeometryBuilder, IElementColorizer,
  * IAnalysisRecordsStore and IAnalysisRunner are container singletons. The other registered ones
  * are built anew on each resolve.
+ *
+ * The static ...Extensions classes next to some contracts accept several items at once. They only
+ * call the single-item members, so implementations have nothing to add for them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -104,6 +107,22 @@
     AnalysisRecord LoadRecord(AnalysisSource source);
 }
 
+internal static class RecordLoaderExtensions
+{
+    /// <summary>
+    /// Loads one record per source, in the order of the sources.
+    /// </summary>
+    public static IList<AnalysisRecord> LoadRecords(this IRecordLoader loader, IEnumerable<AnalysisSource> sources)
+    {
+        List<AnalysisRecord> records = new List<AnalysisRecord>();
+        foreach (AnalysisSource source in sources)
+        {
+            records.Add(loader.LoadRecord(source));
+        }
+        return records;
+    }
+}
+
 internal interface IEnvironmentHolder
 {
     TemplateDecision GetDecision();
@@ -160,6 +179,22 @@
     AnalysisRecord GetRecord(UIApplication uiApp, AnalysisSource source);
 }
 
+internal static class RecordProviderExtensions
+{
+    /// <summary>
+    /// Gets one record per source, in the order of the sources.
+    /// </summary>
+    public static IList<AnalysisRecord> GetRecords(this IRecordProvider provider, UIApplication uiApp, IEnumerable<AnalysisSource> sources)
+    {
+        List<AnalysisRecord> records = new List<AnalysisRecord>();
+        foreach (AnalysisSource source in sources)
+        {
+            records.Add(provider.GetRecord(uiApp, source));
+        }
+        return records;
+    }
+}
+
 internal interface IRefreshCommand
 {
     void Execute();
@@ -237,6 +272,20 @@
     void Colorize(EnvRangeSchema range, AnalysisSource source, string name);
 }
 
+internal static class ElementColorizerExtensions
+{
+    /// <summary>
+    /// Colours every source in turn with the same range and name.
+    /// </summary>
+    public static void Colorize(this IElementColorizer colorizer, EnvRangeSchema range, IEnumerable<AnalysisSource> sources, string name)
+    {
+        foreach (AnalysisSource source in sources)
+        {
+            colorizer.Colorize(range, source, name);
+        }
+    }
+}
+
 internal interface IGeometryProvider
 {
     IList<GeometryObject> GetGeometry(UIApplication uiApp, AnalysisSource source, EnvRangeSchema range, ElementId elementId);
@@ -289,7 +338,8 @@
 }
 
 /// <summary>
-/// GetMinMaxSlope returns an unnamed tuple, so callers read Item1 and Item2. The implementation is
+/// GetMinMaxSlope for one source returns an unnamed tuple, so callers read Item1 and Item2. The
+/// overload for several sources returns a nullable tuple with named parts. The implementation is
 /// a singleton, so Start and Stop act on one instance shared by all resolvers.
 /// </summary>
 internal interface ITemplateLifecycle
@@ -298,6 +348,41 @@
     void Stop();
     IList<SlopedFace> GetFaces(AnalysisSource source);
     (double, double) GetMinMaxSlope(AnalysisSource source);
+}
+
+/// <summary>
+/// Neither method calls Start or Stop; that stays with the caller.
+/// </summary>
+internal static class TemplateLifecycleExtensions
+{
+    /// <summary>
+    /// Returns the faces of all sources in one list, source by source.
+    /// </summary>
+    public static IList<SlopedFace> GetFaces(this ITemplateLifecycle lifecycle, IEnumerable<AnalysisSource> sources)
+    {
+        List<SlopedFace> faces = new List<SlopedFace>();
+        foreach (AnalysisSource source in sources)
+        {
+            faces.AddRange(lifecycle.GetFaces(source));
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Returns the slope limits that cover all sources, or null when there are no sources.
+    /// </summary>
+    public static (double min, double max)? GetMinMaxSlope(this ITemplateLifecycle lifecycle, IEnumerable<AnalysisSource> sources)
+    {
+        (double min, double max)? result = null;
+        foreach (AnalysisSource source in sources)
+        {
+            (double low, double high) = lifecycle.GetMinMaxSlope(source);
+            result = result.HasValue
+                ? (System.Math.Min(result.Value.min, low), System.Math.Max(result.Value.max, high))
+                : (low, high);
+        }
+        return result;
+    }
 }
 
 internal interface ISelectionHandler
@@ -331,6 +416,22 @@
     AnalysisSource ResolveItem(Document document, string firstId, string secondId);
 }
 
+internal static class ItemResolverExtensions
+{
+    /// <summary>
+    /// Resolves one source per reference, in the order of the references. Duplicates are kept.
+    /// </summary>
+    public static IList<AnalysisSource> ResolveItems(this IItemResolver resolver, Document document, IEnumerable<Reference> references)
+    {
+        List<AnalysisSource> sources = new List<AnalysisSource>();
+        foreach (Reference reference in references)
+        {
+            sources.Add(resolver.ResolveItem(document, reference));
+        }
+        return sources;
+    }
+}
+
 internal interface IItemProvider
 {
     AnalysisSource ProvideItem(UIApplication uiApp);
